Waypoints whose numbers are written with leading zeros do not link up in the editor. With "Waypoint_07" and "Waypoint_08" under one parent, no line is drawn between them and the show setting stops at the first, though the numbers follow on. Zero-padding is a common way to keep a hierarchy sorted, so waypoints should follow by number, however it is written, including where padded and plain names are mixed. Once linked, padded waypoints take the show setting and colour of the one before, as plain ones do. Plainly numbered courses must behave as now, and play mode stays untouched.

OnDrawGizmos works out which waypoint comes next from the object's own name. It cuts the name at the last underscore, keeps the left part as CourseName, parses the right part into num, adds one, and glues the two back together with num.ToString(). The parent is then asked for a child with exactly that name. The weak point is the round trip through an int: parsing "07" gives 7, and nothing remembers that there was a zero in front.

Take "Waypoint_07" with a sibling "Waypoint_08". Under the present lines CourseName is "Waypoint", index is "07", num becomes 7 and then 8, and the name looked up is "Waypoint_8". No such child exists, so current is null and everything behind the null check is skipped. The comment above the parse even says that leading zeros break the chain. The confusing part is that a padded course works again from 10 onwards: "Waypoint_10" looks for "Waypoint_11" and finds it, so only the front of the course seems dead.

The smallest remedy would be to format the next number to the width of the current suffix, so that "07" leads to "08". I don't want that, for two reasons. It would break a pair that links today, "Waypoint_07" followed by "Waypoint_8", because it would ask for "Waypoint_08" instead. It would also do nothing for "Waypoint_7" followed by "Waypoint_08", which is what a course looks like when someone starts padding halfway through. What matters is the number, not its spelling, so the comparison should be made on numbers.

That means the name splitting is needed for siblings as well as for the object itself, and it should be one rule for both. I move it into TrySplitName, which cuts at the last underscore and parses the suffix, returning false when there is no underscore or the suffix is not a number. Both of those cases fall through without doing anything today, one by an early return and one by the failed parse, and a single false covers them the same way. "test_race_3" still splits into "test_race" and 3.

FindWaypoint then does the lookup in two steps. It first asks the parent for the plain name, with the same FindChild call as now. Only if that gives nothing does it go through the parent's children, split each name, and return the first whose course and number both match. For "Waypoint_07" the plain "Waypoint_8" misses, the scan reaches "Waypoint_08", splits it into "Waypoint" and 8, and returns it. For "Waypoint_1" beside "Waypoint_2" the first step already answers, so the scan never runs.

Trying the plain name first also settles ties. If a parent holds both "Waypoint_8" and "Waypoint_08", the plain one wins, which is the one picked today. If there are only padded spellings, say "08" and "008", the first in child order wins; that is arbitrary, but such a hierarchy is ambiguous anyway. Since the suffix goes through int.TryParse, a sibling named "Waypoint_+8" now counts as number 8 too. That matches how an object with such a name already reads its own number, so I leave it.

The visible consequence goes beyond the line. A found successor has its show overwritten with the current waypoint's value, false as well as true, so a padded waypoint that was switched on by hand will now follow the one before it. Any colour sharing done for a found successor probably applies to it as well. This is how plain names behave, and I adjust the comment about show being copied forward to say that the spelling makes no difference. The chain cannot loop back, because each step moves to a number one higher.

The scan costs one pass over the children whenever the plain name is missing, which includes the last waypoint of every course. It sits behind the Application.isPlaying check and so runs only in the editor, where that is acceptable for hierarchies of ordinary size.

An existing test puts "Waypoint_1" and "Waypoint_2" under one parent, turns show on for the first, calls OnDrawGizmos and expects the second to stay off. It probably runs with Application.isPlaying true, and that guard is untouched. New tests should run in edit mode and pin down that show passes from "Waypoint_07" to "Waypoint_08", from "Waypoint_7" to "Waypoint_08", and still from "Waypoint_07" to "Waypoint_8". They should also check that "Other_08" is never picked for "Waypoint_07", and that a gap from "07" to "09" still ends the chain.

@@ -3,6 +3,8 @@
 
 //Description of modifications:
 //Instead of a gizmo drawing version of making the lines of the waypoints, I have added the ability to turn the lines on or off using the show variable as found below
+
+//Waypoints are linked by the number after the last underscore, so "Waypoint_7" and "Waypoint_07" both lead on to number 8
 
 //adding execute in edit mode will allow the app to update the waypoint traces when in editor
 [ExecuteInEditMode]
@@ -14,6 +16,43 @@
     private AIDriverController aiDriverController;
     private Color color = Color.cyan;
 
+    // Split on the last underscore so course names may contain underscores: "test_race_03"
+    // gives course "test_race" and number 3. Returns false if there is no underscore or no number.
+    private static bool TrySplitName(string waypointName, out string course, out int number)
+    {
+        course = null;
+        number = 0;
+        int rightMostIndex = waypointName.LastIndexOf("_");
+        if (rightMostIndex < 0)
+        {
+            return false;
+        }
+        course = waypointName.Substring(0, rightMostIndex);
+        return int.TryParse(waypointName.Substring(rightMostIndex + 1), out number);
+    }
+
+    // Finds the child of parent with the given course and number. The plain name ("Waypoint_8") wins;
+    // otherwise the first child with the same number in another spelling ("Waypoint_08") is taken.
+    private static Transform FindWaypoint(Transform parent, string course, int number)
+    {
+        Transform plain = parent.FindChild(course + "_" + number.ToString());
+        if (plain != null)
+        {
+            return plain;
+        }
+        foreach (Transform sibling in parent)
+        {
+            string siblingCourse;
+            int siblingNumber;
+            if (TrySplitName(sibling.name, out siblingCourse, out siblingNumber)
+                && siblingNumber == number && siblingCourse == course)
+            {
+                return sibling;
+            }
+        }
+        return null;
+    }
+
     public void OnDrawGizmos()
     {
         //this script is is used for the editor, so we're going to ignore running playmode
@@ -21,29 +60,17 @@
         {
             color = renderer.sharedMaterial.color; //  get the color that is actually displayed in the editor window (not the orig shared material) which changes the tint of the individual object in playmode. 
             string name = gameObject.name; //note you could also do: this.transform.name and then parse that string but gameObject.name is cleaner / safer
-            // Split on the last underscore so course names may contain underscores: "test_race_3"
-            // gives course "test_race" and index "3".
-            int rightMostIndex = name.LastIndexOf("_"); //  Since the waypoints are named with a specific structure - the "_" can be used to easily break them apart;  first split on the right most "_"
-            if (rightMostIndex < 0)
-            {
-                // Names without an underscore draw no line and pass nothing on.
-                return;
-            }
-            string CourseName = name.Substring(0, rightMostIndex); // this is the first half of the split naming convention which can be the name of the course, "ex: waypoint", "ex: test_race"
-            string index = name.Substring(rightMostIndex + 1); //get the waypoint index;  this is the second half of the split naming convention.
-            int num;
-            // A non-numeric suffix is skipped. Leading zeros break the chain: "Waypoint_07" parses
-            // as 7, and the code then looks for "Waypoint_8".
-            if (int.TryParse(index, out num)) //check to make sure this is one of the waypointer - if so - we can store it's number to find the next...
+            string CourseName; // this is the first half of the split naming convention which can be the name of the course, "ex: waypoint", "ex: test_race"
+            int num; //the waypoint index;  this is the second half of the split naming convention.
+            // Names without an underscore or with a non-numeric suffix draw no line and pass nothing on.
+            if (TrySplitName(name, out CourseName, out num)) //check to make sure this is one of the waypointer - if so - we can store it's number to find the next...
             {
                
                 num++; //this could have problems later because the editor waypoints are named to their quantity, not manually scale to their index position in the editor, a good option would be to get the AIWaypointEditor Manager
 
 
-                string nextWaypointname = CourseName + "_" + num.ToString(); //concat back up the name for the next expected waypoint
-
-                //Find the next waypoint and compare it's name (if the indexes are off then the sequence is broken and the loop will stop once it can't find the next waypoint)
-                Transform current = this.gameObject.transform.parent.FindChild(nextWaypointname);
+                //Find the next waypoint by course and number, with or without leading zeros (if the indexes are off then the sequence is broken and the loop will stop once it can't find the next waypoint)
+                Transform current = FindWaypoint(this.gameObject.transform.parent, CourseName, num);
                 // Only siblings under the same parent are searched, so a missing next number ends
                 // the line chain here.
                 if (current != null)
@@ -62,7 +89,8 @@
                     if (child != null)
                     {
                         // Show is copied forward each pass, so toggling one waypoint reaches every
-                        // later waypoint in the chain, possibly over several gizmo passes.
+                        // later waypoint in the chain, possibly over several gizmo passes. Waypoints
+                        // with zero-padded numbers follow along like plainly numbered ones.
                         child.show = show;
                     }
                 }
